AFPSetValueOnAttributesRule spells out two small jobs twice. Fetching an attribute from a feature, and creating it when it is missing, is written once in Run and again in UpdateGenericProperties. Turning the two saved flags into and out of their XML text is repeated for each flag, with the fallback for a missing attribute written separately each time. A later correction can easily reach one copy and miss the other. Each job should be stated in one place. This is a pure cleanup: feature updates, append behaviour, the saved XML layout and the loading of existing rules must all stay exactly as they are.

I start with how a feature's attribute is obtained. Run asks the feature's attribute set for the rule's type with TryGetAttribute and, when that fails, calls CreateNewAttribute with the same type id. UpdateGenericProperties does the same two steps on feature.Attributes with attId. The only real difference is that Run also needs to know which of the two happened, because it clears its local append variable when the attribute has just been created.

The second repetition is in the XML methods. LoadFromXml tests HasAttribute for appendToExisting, reads the text, compares it with "true" ignoring case, and has an else branch that assigns false. Then it does all of that again for updateToAllFeatureType. SaveToXml has the matching pair, with the same conditional producing "true" or "false" on both lines. The rule for what counts as a set flag is therefore written twice for reading and twice for writing, and only the first reading copy carries the comment that explains it.

None of this misbehaves today. The cost is in upkeep: someone who changes how a missing attribute is created, or which text a flag accepts, has to notice that a twin exists. So my aim is one definition of each job and no observable difference at all.

For the attribute lookup I want a private static helper, FindOrCreateAttribute, which takes the set and the type id, hands back the attribute through an out parameter, and returns true when it was already there. I considered returning the attribute and reporting creation through an out bool, but UpdateGenericProperties has no interest in that fact and would have to declare a variable merely to ignore it. With the bool as the return value, that method simply disregards the result, while Run keeps it in a local called existed. The shape also mirrors TryGetAttribute, which the file already uses.

In Run the append decision becomes existed && this.AppendToExisting. The lookup must sit in its own statement before that expression. If I folded the call into the right-hand side after AppendToExisting, short-circuiting would skip the lookup whenever appending is off, and newAt would never be filled. As a separate statement, the lookup always runs, whatever the setting.

Two inputs show that the decision is unchanged. Take a rule with AppendToExisting true and a feature that already holds the attribute: today append starts as true and stays true because TryGetAttribute succeeds; with the helper, existed is true and append is true. Now take the same rule on a feature without the attribute: today CreateNewAttribute runs and append is set to false; with the helper, creation runs, existed is false and append is false. When AppendToExisting is false, append is false on both routes.

The helper deliberately passes on whatever CreateNewAttribute returns, including null. UpdateGenericProperties tests newAt for null directly after obtaining it, and the comment that follows the lookup in Run points to the same kind of check there. Throwing inside the helper would turn a quiet skip into an exception in the middle of a batch, so I leave that decision with the callers and say in the helper's comment that null is possible.

For the flags I add ReadFlag and WriteFlag. ReadFlag can drop the HasAttribute test, because XmlElement.GetAttribute returns an empty string for an attribute that is not present, and an empty string does not equal "true". So a rule element with appendToExisting="True" gives true through the present comparison and through ReadFlag alike; appendToExisting="1" gives false both ways; and an element with no such attribute gives false, today through the else branch and afterwards through the comparison itself. The comparison stays StringComparison.InvariantCultureIgnoreCase, so I am not quietly narrowing or widening what is accepted.

I did think about bool.TryParse for reading and XmlConvert.ToString for writing. TryParse trims surrounding whitespace, so a value such as " true " would start to load as true where it loads as false now. That is a change in how saved rules are understood, however small, and it has no place in a cleanup. The explicit comparison and the explicit "true" and "false" texts stay, each now written once.

The order of work in LoadFromXml matters a little too. The Rule nodes are selected from the AttributeRules element before either flag is read, so an element without that child fails before the flags are touched. I leave that statement first, and the flags are still assigned before the loop over the rules. In SaveToXml both attributes are still written in the same order, ahead of the AttributeRules element, with the same names, so files written before and after the change have the same layout.

Other classes lean on this one. Several rules derive from it, one of them calls base.LoadFromXml, and other code calls SaveToXml and reads UpdateToAllFeatureType. None of those members changes its signature, and the new helpers are private, so derived classes gain nothing they could come to depend on. I keep the helpers static because none of them reads the rule's own state, which makes plain that the append setting is applied by Run and not hidden inside the lookup.

A test should pin down both jobs from the outside. For the flags, it should load elements with the text "true", "True", "false", "1" and no attribute at all, check both properties each time, and then save and compare the two attribute texts. It should also load into a rule whose flags are already true from an element that lacks them, since both must drop back to false. For the lookup, it should run a string rule with appending on against one feature that has the attribute and one that lacks it, and check that the first gets its old text followed by the new and the second only the new. A run with generic property pairs on a feature lacking the list attribute would cover the other caller.

@@ -187,20 +187,12 @@
                                                 }
                                                 else
                                                 {
-                                                    QuadriAttributeSet attributeSet = fi.Attributes;
-                                                    //
-                                                    // if not exist add it
-                                                    //
                                                     QuadriBaseAttribute newAt;
-                                                    Boolean append=this.AppendToExisting;
-                                                    if (!attributeSet.TryGetAttribute(rule.TypeId, out newAt))
-                                                    {
-                                                        // Appending is turned off for a just-created
-                                                        // attribute, so it gets the value itself rather than
-                                                        // a concatenation onto an empty one.
-                                                        newAt = attributeSet.CreateNewAttribute(rule.TypeId);
-                                                        append = false;
-                                                    }
+                                                    bool existed = FindOrCreateAttribute(fi.Attributes, rule.TypeId, out newAt);
+                                                    // Appending is turned off for a just-created
+                                                    // attribute, so it gets the value itself rather than
+                                                    // a concatenation onto an empty one.
+                                                    bool append = existed && this.AppendToExisting;
                                                     //
                                                     // if attribute exist
                                                     //
@@ -257,15 +249,11 @@
         /// </summary>
         private void UpdateGenericProperties(QuadriFeatureItem feature, Int32 attId)
         {
-            QuadriAttributeSet attributeSet = feature.Attributes;
             if (Utils.IsAttributeNameValueList(attId))
             {
                 object value;
                 QuadriBaseAttribute newAt;
-                if (!attributeSet.TryGetAttribute(attId, out newAt))
-                {
-                    newAt = attributeSet.CreateNewAttribute(attId);
-                }
+                FindOrCreateAttribute(feature.Attributes, attId, out newAt);
 
                 if (newAt != null)
                 {
@@ -321,6 +309,22 @@
         }
 
         /// <summary>
+        /// Gets the attribute of the given type from the set, creating it when the set has none.
+        /// Returns true if the attribute already existed. A newly created attribute can be null,
+        /// so callers check it before use.
+        /// </summary>
+        private static bool FindOrCreateAttribute(QuadriAttributeSet attributeSet, Int32 attId, out QuadriBaseAttribute attribute)
+        {
+            if (attributeSet.TryGetAttribute(attId, out attribute))
+            {
+                return true;
+            }
+
+            attribute = attributeSet.CreateNewAttribute(attId);
+            return false;
+        }
+
+        /// <summary>
         /// Searches depth-first through a locational attribute for the first line extent on the
         /// given net element id. Collections are searched member by member in list order; points
         /// and any other extent types yield null.
@@ -375,23 +379,8 @@
         public virtual void LoadFromXml(XmlElement thisObjectXml)
         {
           XmlNodeList attList = thisObjectXml.SelectSingleNode("AttributeRules").SelectNodes("Rule");
-          if (thisObjectXml.HasAttribute("appendToExisting"))
-          {
-            var value = thisObjectXml.GetAttribute("appendToExisting");
-            // Only the text "true", in any letter case, sets the flag; any other text, or a
-            // missing attribute, leaves it false.
-            this.AppendToExisting = string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase);
-          }
-          else
-            this.AppendToExisting = false;
-
-          if (thisObjectXml.HasAttribute("updateToAllFeatureType"))
-          {
-              var value = thisObjectXml.GetAttribute("updateToAllFeatureType");
-              this.UpdateToAllFeatureType = string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase);
-          }
-          else
-              this.UpdateToAllFeatureType = false;
+          this.AppendToExisting = ReadFlag(thisObjectXml, "appendToExisting");
+          this.UpdateToAllFeatureType = ReadFlag(thisObjectXml, "updateToAllFeatureType");
 
           foreach (XmlNode att in attList)
           {
@@ -452,8 +441,8 @@
         /// </summary>
         public virtual void SaveToXml(XmlElement thisObjectXml)
         {
-          thisObjectXml.SetAttribute("appendToExisting", this.AppendToExisting ? "true" : "false");
-          thisObjectXml.SetAttribute("updateToAllFeatureType", this.UpdateToAllFeatureType ? "true" : "false");
+          WriteFlag(thisObjectXml, "appendToExisting", this.AppendToExisting);
+          WriteFlag(thisObjectXml, "updateToAllFeatureType", this.UpdateToAllFeatureType);
 
           XmlElement updateEl = XmlUtils.AddElementTo(thisObjectXml, "AttributeRules");
           for (int i = 0; i < AttributeRules.Count; i++)
@@ -482,6 +471,23 @@
           }
         }
 
+        /// <summary>
+        /// Only the text "true", in any letter case, gives true; any other text gives false. So
+        /// does a missing attribute, which GetAttribute returns as an empty string.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, String attributeName)
+        {
+            return string.Equals(element.GetAttribute(attributeName), "true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the flag as the text that ReadFlag understands.
+        /// </summary>
+        private static void WriteFlag(XmlElement element, String attributeName, bool flag)
+        {
+            element.SetAttribute(attributeName, flag ? "true" : "false");
+        }
+
         public QuadriBaseQuery FeatureQuery { get; set; }
 
         /// <summary>
